An error dialogue opened by GenericErrorCommand can only go away when the player presses OK, and the first such press also starts the TaskRunCommand. Code that holds the command has no way to take down a dialogue that is no longer relevant, nor to ask whether one is still up. Let the holder ask that question, and close everything the command has open without starting the task, learning whether anything was closed. Closing this way should restore the GUI exactly as OK does, and be harmless when nothing is open. OK itself must behave as it does today.

Today the only route to closing a dialogue is CloseAndRestoreInput, and the only thing that calls it is errorData.onOkClicked. Execute creates an ErrorDialogueContext, stores the built GenericErrorDialogue in it and subscribes its closer. After that the context is reachable only through the delegate held by the event. The command keeps no reference of its own, so it can neither close the dialogue later nor say whether it is still open.

That matters because Execute also sets ShortCutMode.NoKeyboardInputAllowed before it opens the dialogue. If the situation behind the error passes while the dialogue is up, the holder of the command has to wait for the player. The press that finally clears it also counts as an acknowledgement, and the first one starts a TaskRunCommand. Closing from code has to be separable from that acknowledgement.

The tempting shortcut is to raise the OK event from code, since it already reaches every closer. I reject it for two reasons. According to the class comment, the same event carries the handler from the constructor, which is probably the one that calls RunTaskOnce, so raising it would start the very task the caller wants to avoid. And if onOkClicked is a C# event, as its use suggests, only GenericErrorData can raise it anyway.

So the command needs its own record of what is open. A single field for the latest context would be smaller, but Execute builds a new dialogue and subscribes a new closer on every call, with nothing to stop a second call while the first dialogue is still up. A single field would forget the first one. I therefore keep a list, openDialogues, and Execute adds each context to it right where it subscribes the closer, before Open is called.

DismissDialogues then walks that list and calls the same CloseAndRestoreInput that an OK press calls. Reusing it is the important part: Close, ToggleScreen with GuiScreens.None and GuiInputType.Toggle, and Destroy all happen in the same order, so the two ways of closing cannot drift apart. Closing all dialogues rather than one also matches OK, because every open dialogue has its closer on the one shared errorData and a single press runs them all.

Take one Execute followed by a wish to close. At present the caller has nothing to call, and after the player presses OK taskRunStarted is true. With the new method, openDialogues holds one context, DismissDialogues closes it and returns true, the list is empty, and taskRunStarted is still false. A second call finds an empty list, touches neither GuiInput nor any dialogue, and returns false. With two Execute calls before the dismissal, the list holds two contexts, both are closed, and the result is again true.

Leaving taskRunStarted alone is deliberate. If the holder dismisses one dialogue and later executes the command again, the player's OK on the new dialogue is the first real acknowledgement, so it should still start the task. The comment in RunTaskOnce speaks only about later OK presses, so I extend it to say that a dismissal never reaches that method and does not use up the single run.

There is one re-entrancy case that the new method makes possible. An OK press invokes a fixed snapshot of the delegate's handlers. If one of the earlier handlers, for example something started by the task, calls DismissDialogues, the closers are unsubscribed, yet the snapshot still calls them afterwards. With the present body that would close a dialogue twice and toggle the screens twice. So Release reports whether the context was still listed, and CloseAndRestoreInput returns early when it was not. On an ordinary OK press the context is always listed, so the closer does its full work as before.

The same removal affects iteration. Each closer takes its context out of openDialogues while DismissDialogues is looping, and changing a List during a foreach over it throws InvalidOperationException. Looping over the array from ToArray avoids this, and the list is small enough that the copy costs nothing worth considering.

The other edge is a dialogue that Unity has already destroyed, for instance through a scene unload, which is a likely moment for a holder to call the new method. Reading dialogue.gameObject on such an object throws. IsDialogueAlive compares the component with null, which for a Unity object is also true after destruction. DismissDialogues only releases such a context: it unsubscribes the stale closer, leaves the screens alone and does not count it as closed. IsDialogueOpen uses the same test, so it does not report a dialogue that has vanished. I do not change how an OK press treats a destroyed dialogue, since that is a separate question.

I considered making the command refuse a second Execute while a dialogue is open, which would make a single field sufficient. That would change what existing callers get, though, and nobody needs it for this purpose. A holder who wants that rule can now check IsDialogueOpen first. Both members are additions on the class itself, so ICommand keeps its shape, and a caller has to hold the concrete type to use them.

A test should pin down that dismissing one open dialogue returns true, closes it, toggles the screens once and builds no TaskRunCommand, and that a second dismissal returns false and toggles nothing. It should also check that an OK press after a dismissal and a fresh Execute still starts the task once, that two open dialogues are both closed by one dismissal, and that dismissing from inside an OK handler closes each dialogue only once. IsDialogueOpen should be true after Execute and false after either way of closing. The destroyed case probably needs a play-mode test, because it depends on Unity's own null comparison.

@@ -5,7 +5,8 @@
 /// reporter, builds the dialogue through the factory, blocks keyboard shortcuts and opens the
 /// dialogue. The shared errorData holds two kinds of OK handler: the one added in the constructor,
 /// and one closer per dialogue, which an ErrorDialogueContext uses to close and destroy that
-/// dialogue and restore the GUI screens.
+/// dialogue and restore the GUI screens. DismissDialogues runs the same closers without an OK
+/// press, so it takes the open dialogues down without starting the TaskRunCommand.
 /// </summary>
 internal sealed class GenericErrorCommand : CommandBase, ICommand
 {
@@ -16,6 +17,10 @@
     private GuiScreenManager guiInput;
     private DependencyContainer container;
     private AimRecorder errorReporter;
+    // One context per dialogue that has been opened and not closed yet, in opening order.
+    private readonly System.Collections.Generic.List<ErrorDialogueContext> openDialogues =
+        new System.Collections.Generic.List<ErrorDialogueContext>();
+
     public GenericErrorCommand(Svelto.Context.GameObjectFactory factory)
     {
         errorData = new GenericErrorData();
@@ -68,6 +73,26 @@
             errorReporter = value;
         }
     }
+
+    /// <summary>
+    /// True while at least one dialogue opened by this command is still up. A dialogue that Unity
+    /// has already destroyed, for example with its scene, does not count.
+    /// </summary>
+    public bool IsDialogueOpen
+    {
+        get
+        {
+            foreach (ErrorDialogueContext context in openDialogues)
+            {
+                if (context.IsDialogueAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public ICommand SetArgument<T>(T data)
     {
         // Only a ModeDataSerializer is accepted. The as-cast turns any other argument into null,
@@ -85,16 +110,41 @@
         errorData.body = StringTable.Instance.GetBody(modeData.Mode);
         context.dialogue = gameObjectFactory.Build(Prefabs.GenericError).GetComponent<GenericErrorDialogue>();
         // Adds a close handler on every Execute; the handler removes itself from the same
-        // errorData when it runs.
+        // errorData, and its context from openDialogues, when it runs.
         errorData.onOkClicked += context.CloseAndRestoreInput;
+        openDialogues.Add(context);
         GuiInput.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
         context.dialogue.Open(errorData);
+    }
+
+    /// <summary>
+    /// Closes every dialogue this command has open, as an OK press would, but without starting
+    /// the TaskRunCommand. Returns true when at least one dialogue was closed.
+    /// </summary>
+    public bool DismissDialogues()
+    {
+        bool anyClosed = false;
+        // Every context removes itself from openDialogues, so the loop runs over a copy.
+        foreach (ErrorDialogueContext context in openDialogues.ToArray())
+        {
+            if (context.IsDialogueAlive)
+            {
+                context.CloseAndRestoreInput();
+                anyClosed = true;
+            }
+            else
+            {
+                // Unity has destroyed this dialogue already; only its closer is left to drop.
+                context.Release();
+            }
+        }
+        return anyClosed;
     }
 
     private void RunTaskOnce()
     {
         // The flag is set only after the first TaskRunCommand has been built and run, so later OK
-        // presses build nothing.
+        // presses build nothing. DismissDialogues never gets here, so it does not use up that run.
         if (!taskRunStarted)
         {
             TaskRunCommand taskRunCommand = Container.Build<TaskRunCommand>();
@@ -112,11 +162,32 @@
         internal GenericErrorDialogue dialogue;
         internal GenericErrorCommand owner;
 
+        internal bool IsDialogueAlive
+        {
+            get
+            {
+                // Unity's comparison also treats a destroyed component as null.
+                return dialogue != null;
+            }
+        }
+
+        // Unsubscribes the closer and forgets this context. Returns false when that has already
+        // happened.
+        internal bool Release()
+        {
+            owner.errorData.onOkClicked -= CloseAndRestoreInput;
+            return owner.openDialogues.Remove(this);
+        }
+
         internal void CloseAndRestoreInput()
         {
-            // Unsubscribing first stops this closer from running again for an already destroyed
-            // dialogue when a later Execute reuses the same errorData.
-            owner.errorData.onOkClicked -= CloseAndRestoreInput;
+            // Releasing first stops this closer from running again for an already destroyed
+            // dialogue when a later Execute reuses the same errorData. An OK press that is already
+            // under way still calls this closer after a handler has dismissed the dialogue.
+            if (!Release())
+            {
+                return;
+            }
             dialogue.Close();
             owner.GuiInput.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
             UnityEngine.Object.Destroy(dialogue.gameObject);
